A `ParameterSet` can be changed at any time, even after other code has started to rely on its values. The block cache sizes its arrays from a set and reads the same values again later, so a late setter call can make the two disagree. A set used as a dictionary key has the same problem.

We want an owner to be able to lock a set permanently and to ask whether it is locked. Setting any of the five values on a locked set should fail with `InvalidOperationException` and leave the value alone. Locking stays optional and does not affect equality or hash codes.

Each of the five setters is a bare assignment: `Ceiling(int value)` stores into `ceiling`, `Count(int value)` stores into `count`, and the other three work the same way. Nothing in them depends on the state of the object, so anyone who holds a reference can change any value at any moment. The comment above `count` already admits the consequence, because it says that two equal sets can stop being equal after any setter call.

This matters because the values are not read just once. The block cache allocates its entry array with `Depth()` elements and later loops up to `Depth()` again, and it both allocates and copies buffers using `Ceiling()`. If such a cache is built while `Depth()` is 8 and somebody then calls `Depth(16)`, a later loop probably runs past the end of the array. The failure would show up in the cache, far from the setter call that caused it.

The second case is hashing. `GetHashCode` adds the hash of `Count()` as its last term, and the hash of an `int` is the number itself. Raising the count from 4 to 5 therefore changes the hash code by one, wrapping aside. A dictionary that stored the set under the old hash code will normally fail to find it afterwards. Today the only protection is a comment asking people not to do that, and I would rather give them something they can call.

I want a one-way switch on the set itself: a private `frozen` flag, a `Freeze()` method that turns it on, and an `IsFrozen()` method that reports it. Every setter first calls a small private helper, `ThrowIfFrozen()`, and only then assigns. `IsFrozen()` is a method and not a property because the existing accessors such as `Count()` are methods too, and the class should read the same way throughout.

One alternative is to remove the setters and pass all values to a constructor. That would break existing code, since the stream factory creates a set and then calls `Ceiling` on it. Another is for each consumer to copy the values it needs up front, but that would have to be repeated in every consumer and does nothing for a dictionary key. Freezing leaves the create-then-fill pattern as it is and lets the owner decide when filling is over.

A setter on a frozen set should throw, not ignore the value. Silently dropping it would leave the caller believing the new value is in force, which is harder to track down than the original problem. `InvalidOperationException` fits because the argument is fine and it is the state of the object that rules the call out. The check applies even when the new value equals the current one, so whether a call succeeds never depends on the numbers involved.

Take a new set, whose `count` starts at 4. Under the present lines, `Count(8)` always stores 8. Under the new lines the same call still stores 8 as long as nobody has called `Freeze()`. If `Freeze()` comes first, `Count(8)` throws before the assignment is reached, and `Count()` goes on returning 4. Likewise, `Step(20)` on a frozen set that still has its initial step throws and leaves the step at 10.

The flag must stay out of equality and hashing. Both are about the five values, so a frozen set and an unfrozen set with the same numbers should remain equal and share a hash code. This also means a set can be frozen after it has become a dictionary key without disturbing the lookup. The return expression in `GetHashCode` stays as it is, and only its comment needs new wording, as does the comment above `count`, because both describe the fields as mutable without any exception.

Calling `Freeze()` twice is harmless, since it only sets the flag to true again. There is deliberately no way back, because a consumer could not rely on a lock that someone else can lift. One trap deserves a sentence in the documentation: `GetDefault` hands out a shared instance, so freezing that object freezes it for every caller. I do not freeze it automatically, because code elsewhere may be adjusting it, and that would have to be checked first. Nor does the flag make a set safe to change and freeze from several threads at once.

Tests should pin down that a new set is not frozen and accepts all five setters. After `Freeze()`, each of the five setters should be tried separately and must throw `InvalidOperationException` with its value unchanged, since a missing check in a single setter is the likeliest mistake. A further test should show that a frozen and an unfrozen set with the same values are equal and have equal hash codes, and that a second `Freeze()` call does not throw.

@@ -18,12 +18,18 @@
     private int step = 10;
 
     /// <summary>
-    /// All five fields are mutable, so two sets that are equal now can stop being equal after any
-    /// setter call.
+    /// All five fields can change until Freeze is called, so two sets that are equal now can stop
+    /// being equal after a setter call on one that is not frozen.
     /// </summary>
     private int count = 4;
 
     /// <summary>
+    /// True once Freeze has been called; never set back to false. It is not one of the compared
+    /// values, so a frozen set can equal one that is not frozen.
+    /// </summary>
+    private bool frozen = false;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ParameterSet" /> class
     /// </summary>
     public ParameterSet() {}
@@ -45,8 +51,10 @@
     /// Sets the ceiling value
     /// </summary>
     /// <param name="value">The ceiling value</param>
+    /// <exception cref="InvalidOperationException">This set is frozen</exception>
     public void Ceiling(int value)
     {
+        ThrowIfFrozen();
         ceiling = value;
     }
 
@@ -62,8 +70,10 @@
     /// Sets the width value
     /// </summary>
     /// <param name="value">The width value</param>
+    /// <exception cref="InvalidOperationException">This set is frozen</exception>
     public void Width(int value)
     {
+        ThrowIfFrozen();
         width = value;
     }
 
@@ -79,8 +89,10 @@
     /// Sets the depth value
     /// </summary>
     /// <param name="value">The depth value</param>
+    /// <exception cref="InvalidOperationException">This set is frozen</exception>
     public void Depth(int value)
     {
+        ThrowIfFrozen();
         depth = value;
     }
 
@@ -96,8 +108,10 @@
     /// Sets the step value
     /// </summary>
     /// <param name="value">The step value</param>
+    /// <exception cref="InvalidOperationException">This set is frozen</exception>
     public void Step(int value)
     {
+        ThrowIfFrozen();
         step = value;
     }
 
@@ -113,9 +127,42 @@
     /// Sets the count value
     /// </summary>
     /// <param name="value">The count value</param>
+    /// <exception cref="InvalidOperationException">This set is frozen</exception>
     public void Count(int value)
     {
+        ThrowIfFrozen();
         count = value;
+    }
+
+    /// <summary>
+    /// Determines whether this set has been frozen
+    /// </summary>
+    /// <returns>True if the values can no longer be changed; otherwise, false</returns>
+    public bool IsFrozen()
+    {
+        return frozen;
+    }
+
+    /// <summary>
+    /// Locks all five values for the rest of this object's lifetime; calling it again has no effect
+    /// </summary>
+    /// <remarks>
+    /// The instance returned by GetDefault is shared, so freezing it freezes it for every caller.
+    /// </remarks>
+    public void Freeze()
+    {
+        frozen = true;
+    }
+
+    /// <summary>
+    /// Rejects a change to a frozen set; every setter calls this before it assigns
+    /// </summary>
+    private void ThrowIfFrozen()
+    {
+        if (frozen)
+        {
+            throw new InvalidOperationException("The parameter set is frozen and can no longer be changed.");
+        }
     }
 
     /// <summary>
@@ -181,8 +228,8 @@
     public override int GetHashCode()
     {
         // Hash built from a seed times a fixed multiplier plus each value in turn; unchecked int
-        // overflow wraps. Because the fields are mutable, a set used as a dictionary key must not
-        // be changed afterwards.
+        // overflow wraps. The fields can change until Freeze is called, so a set used as a
+        // dictionary key should be frozen first. The frozen flag is left out, as in ValuesEqual.
         return ((((-8832819 + this.Ceiling().GetHashCode()) * -1521134295 + this.Width().GetHashCode()) * -1521134295 + this.Depth().GetHashCode()) * -1521134295 + this.Step().GetHashCode()) * -1521134295 + this.Count().GetHashCode();
     }
 }
